Several checks in the client start-up and navigation tests fail with almost no information. A start-up wait that never finishes times out without saying which screen was showing, what state the API service was in, or what the client reported. A failed definition create or login fails when the success case is read, not with what the API returned instead. A missing token claim gives only a generic sequence error. Heartbeat and sign-in checks report only "expected True". Each failure should say what was expected, what happened, and what the harness recorded.

These tests drive the client's view models against a running API and then check booleans, counts and recorded messages. When everything passes, the bare assertions are enough. When something fails, the output is often useless. In this kind of test the likely failures are mostly environmental: the API is not reachable, the instance routing is wrong, or a login is refused. The output should make it possible to tell those apart without rerunning under a debugger.

The weakest point is the wait. OpenMain calls ClientHarness.WaitUntil(() => start.WasUpdatedBefore), and the unreachable-API test makes the same call after AnswerQuestion. If the fetch never finishes, the only output is whatever WaitUntil throws on timeout, probably a generic message. That message does not say which screen was active, whether the API service reported Online or Offline, whether it had been disabled, or what the client posted to the harness messages on the way. Every test that goes through OpenMain depends on this wait, so it is the first place that needs a better failure.

I want a small private helper that wraps the wait. It calls WaitUntil as before, and if that throws, it throws again with a message naming the thing awaited, the type of main.ActiveViewModel, the CurrentStatus and IsDisabled of ISimulationApiService, and the recorded messages. The original exception goes along as the inner exception, so nothing about the timeout is lost. I use InvalidOperationException because it is in the standard library and the test fails on it the same way. I do not use an xUnit-specific exception type whose constructor overloads differ between versions. Inside the helper I pass WaitUntil a fresh lambda, () => condition(), rather than the delegate itself. That lambda converts to whatever parameter type WaitUntil takes, the same way the existing call sites do.

The helper takes the MainViewModel as a parameter instead of resolving it again through h.Get. Both callers already hold main. Asking the container a second time could, if the view model is not a singleton, build a second main view model and start a second start-up fetch in the middle of the test. ISimulationApiService is safe to resolve again, because the tests already rely on it being shared: IsDisabled is read through h.Get after the command has acted on it.

A second helper formats h.Messages into a readable block, or says that nothing was recorded. The wait helper, the create helper, the heartbeat check and the sign-in checks all use it. The file already treats h.Messages as a string collection in Assert.Contains, so joining it with line breaks fits how it is used today.

CreateDefinition currently returns created.AsT0.Value.ID. Its summary says that a failed create makes the test fail "here", and it does. But the failure is the result type's own complaint about taking the first case from a different case. It does not show what the API answered. I add an Assert.True(created.IsT0, ...) before the AsT0 read. Its message carries the name of the definition and created.Value, the value of whichever case came back, plus the recorded messages. The AsT0 read stays as it is, so the success path returns the same ID. The summary needs rewording, because the failure now comes from the assertion with the returned result and no longer from the bare AsT0.

The gateway test has the same problem twice. Assert.True((await gateway.Login("anna", "")).IsT2) shows only "Expected True". The token line reads AsT0 straight from the second login. I keep each result in a local variable. The empty-password result is checked with IsT2 and a message naming the case it should be, and the good login with IsT0 and its returned value, before AsT0 is read. The checks are just as strict. If the empty password is accepted, the message now shows the token case that came back.

The system claim lookup uses Single with a predicate. If the issued JWT has no system claim, because the stand-in was not started with an instance number or the claim type string changed, the failure is "Sequence contains no matching element" and the claims that were there are not shown. I read the claims into a list and use SingleOrDefault. I assert that a claim was found, with the claim types joined into the message, and then compare its Value with "3" as before. SingleOrDefault still throws when more than one element matches, so a duplicate claim fails just as it does with Single. Only the zero-match case gets a better message.

As an example, take a token whose claims are sub, name and role. Today the line throws from Single with no claim types. With the new lines the test fails with "The token carries no system claim; its claims are: sub, name, role". For a token that does carry the system claim with value "3", both versions pass, and the Assert.Equal afterwards still checks the value.

The heartbeat check in the static start test is Assert.True(LastHeartbeat > DateTime.Now.AddMinutes(-1)). If start-up never reached the API, the output does not show the heartbeat value, so a default timestamp cannot be told apart from one that is just slightly stale. I read the value into a local and keep the same comparison. The message prints the value in round-trip format along with the recorded messages. A heartbeat that was never set shows the default date, which points straight at an unreachable API. A value from ninety seconds ago shows a slow start-up instead.

The sign-in test has three bare boolean checks: login.IsSignedIn is false after the attempt without a password, true after the attempt with one, and statusBar.IsUserSignedIn is false after sign-out. If the signed-in check fails, the cause is almost always something the client posted as a notification, such as a refused login or an API error, and that is exactly what h.Messages holds. I give each of the three checks a message saying what was expected, followed by the recorded messages. The Assert.Contains("Failed to sign in", h.Messages) after the first attempt stays. The conditions themselves do not change.

I leave the Assert.Equal, Assert.IsType and Assert.Same checks as they are. xUnit already prints expected and actual values or types for those, and Assert.Equal on the tile headers already shows the sequence difference. Adding messages there would only add noise. The navigation tests rely on those assertions and mostly fail with clear type mismatches, so they need nothing.

Every original condition is still asserted with the same comparison, so no check gets looser. The only new failure points are the IsT0 assertions before the AsT0 reads, and the null check before the claim comparison. Each of them guards a line that would have thrown anyway on the same input, so tests that pass today still pass. The header comment still describes the file correctly. The test helpers are private and static, so nothing else depends on their shape.

@@ -34,18 +34,52 @@
     {
         var main = h.Get<MainViewModel>();
         var start = Assert.IsType<StartUpViewModel>(main.ActiveViewModel);
-        await ClientHarness.WaitUntil(() => start.WasUpdatedBefore);
+        await WaitFor(h, main, () => start.WasUpdatedBefore, "the start screen's first fetch");
         return (main, start);
     }
 
     /// <summary>
-    /// AsT0 takes the success case of the create result, so a failed create makes the test fail
-    /// here.
+    /// Waits like ClientHarness.WaitUntil, but a timeout reports what was awaited, the screen that
+    /// was showing, the API service's status and the recorded messages instead of only the bare
+    /// timeout. The original exception is kept as the inner exception.
+    /// </summary>
+    private static async Task WaitFor(ClientHarness h, MainViewModel main, Func<bool> condition, string what)
+    {
+        try
+        {
+            await ClientHarness.WaitUntil(() => condition());
+        }
+        catch (Exception ex)
+        {
+            var api = h.Get<ISimulationApiService>();
+            throw new InvalidOperationException(
+                $"Gave up waiting for {what}. Active screen: {main.ActiveViewModel?.GetType().Name ?? "none"}, " +
+                $"API status: {api.CurrentStatus}, disabled: {api.IsDisabled}.{Environment.NewLine}{RecordedMessages(h)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Formats what the harness has recorded so far, so that a failing check also says what the
+    /// client reported on the way there.
+    /// </summary>
+    private static string RecordedMessages(ClientHarness h)
+    {
+        var messages = h.Messages.ToList();
+        return messages.Count == 0
+            ? "The harness recorded no messages."
+            : $"The harness recorded {messages.Count} message(s):{Environment.NewLine}{string.Join(Environment.NewLine, messages.Select(x => "  " + x))}";
+    }
+
+    /// <summary>
+    /// A failed create makes the test fail here, with the result the API service returned and the
+    /// recorded messages, before AsT0 takes the success case of the create result.
     /// </summary>
     private static async Task<Guid> CreateDefinition(ClientHarness h, string name)
     {
         var created = await h.Get<ISimulationApiService>().SimulationDefinitions
             .Create(new SimulationDefinitionForCreationDTO(name, "", new DateTime(2024, 1, 1), new DateTime(2024, 1, 2)));
+        Assert.True(created.IsT0,
+            $"Creating simulation definition '{name}' failed with {created.Value}.{Environment.NewLine}{RecordedMessages(h)}");
         return created.AsT0.Value.ID;
     }
 
@@ -59,13 +93,19 @@
         var gateway = new AuthApiService(new HttpClient { BaseAddress = new Uri(h.ApiUrl + "/") }, new ClientUserInfo());
 
         // An empty password gives the third result case, not a token.
-        Assert.True((await gateway.Login("anna", "")).IsT2);
-        var token = (await gateway.Login("anna", "secret")).AsT0.Value;
+        var rejected = await gateway.Login("anna", "");
+        Assert.True(rejected.IsT2, $"An empty password should give the third result case, got {rejected.Value}.");
+        var accepted = await gateway.Login("anna", "secret");
+        Assert.True(accepted.IsT0, $"Signing in as anna with a password should give a token, got {accepted.Value}.");
+        var token = accepted.AsT0.Value;
         // The system claim inside the issued JWT must carry the instance number 3 that the API was
-        // started with.
-        var system = new JwtSecurityTokenHandler().ReadJwtToken(token.AccessToken).Claims
-            .Single(x => x.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/system");
-        Assert.Equal("3", system.Value);
+        // started with. If it is missing, the failure lists the claim types the token does carry.
+        var claims = new JwtSecurityTokenHandler().ReadJwtToken(token.AccessToken).Claims.ToList();
+        var system = claims
+            .SingleOrDefault(x => x.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/system");
+        Assert.True(system is not null,
+            $"The token carries no system claim; its claims are: {string.Join(", ", claims.Select(x => x.Type))}");
+        Assert.Equal("3", system!.Value);
 
         var (main, start) = await OpenMain(h);
         // With a matching instance number, the client is Online and gets all three overview tiles.
@@ -97,7 +137,9 @@
         Assert.Equal("Overview", main.CurrentActiveViewModelTitle);
         Assert.False(main.CanNavigateBack);
         // A heartbeat within the last minute shows that start-up actually reached the API.
-        Assert.True(h.Get<ISimulationApiService>().LastHeartbeat > DateTime.Now.AddMinutes(-1));
+        var heartbeat = h.Get<ISimulationApiService>().LastHeartbeat;
+        Assert.True(heartbeat > DateTime.Now.AddMinutes(-1),
+            $"The last heartbeat {heartbeat:O} is older than a minute.{Environment.NewLine}{RecordedMessages(h)}");
         // The tile headers carry the counts: the two created definitions, the six models the API
         // provides and no data sources.
         Assert.Equal(["Simulation definitions (2)", "Simulation models (6)", "Data sources (0)"], start.LandingPageTiles.Select(x => x.Header));
@@ -120,7 +162,7 @@
         // A positive answer to the unreachable-API question disables the API service, so the first
         // fetch ends without tiles.
         await h.AnswerQuestion(QuestionNotificationResult.Positive);
-        await ClientHarness.WaitUntil(() => start.WasUpdatedBefore);
+        await WaitFor(h, main, () => start.WasUpdatedBefore, "the first fetch after answering the unreachable-API question");
         Assert.True(h.Get<ISimulationApiService>().IsDisabled);
         Assert.Empty(start.LandingPageTiles);
 
@@ -253,12 +295,14 @@
         Assert.Equal("Sign-in", main.CurrentActiveViewModelTitle);
         login.UserName = "anna";
         await login.SignInCommand.ExecuteAsync(null);
-        Assert.False(login.IsSignedIn);
+        Assert.False(login.IsSignedIn,
+            $"Signing in as anna without a password should fail.{Environment.NewLine}{RecordedMessages(h)}");
         Assert.Contains("Failed to sign in", h.Messages);
 
         login.Password = "secret";
         await login.SignInCommand.ExecuteAsync(null);
-        Assert.True(login.IsSignedIn);
+        Assert.True(login.IsSignedIn,
+            $"Signing in as anna with a password should succeed.{Environment.NewLine}{RecordedMessages(h)}");
         Assert.Equal("anna", login.SignedInUserName);
         Assert.Equal("anna", statusBar.SignedInUser?.UserName);
         Assert.Equal("anna", Assert.Single(sessions).UserName);
@@ -267,7 +311,8 @@
         login = Assert.IsType<UserLoginViewModel>(main.ActiveViewModel);
         Assert.Equal("Sign-out", main.CurrentActiveViewModelTitle);
         await login.SignOutCommand.ExecuteAsync(null);
-        Assert.False(statusBar.IsUserSignedIn);
+        Assert.False(statusBar.IsUserSignedIn,
+            $"The status bar should show no user after signing out.{Environment.NewLine}{RecordedMessages(h)}");
         Assert.Equal("Sign-in", login.ViewModelTitle);
         Assert.Empty(sessions);
     }
